A TournamentMatch records a team for everyone added to it, yet it can only name one winning profile and say whether a profile takes part. Anyone who needs the loser, a player's opponents or a winning partner has to index the participants list by hand and repeat the checks on the log. Let a match answer these questions itself, going by team: who is on the winning side, who is on the losing side, whom a given profile plays against, and whether that profile won. GetWinner and IsParticipant must keep their present answers, and saved matches must stay readable.

A match takes a team for each entry through AddParticipant, but neither of the two questions it answers makes use of it. IsParticipant compares profiles only, and GetWinner turns the log's winningPlayerIndex into a single profile. The team is stored and then left to whoever cares to read the list.

The gap shows most clearly for the losing player. GetWinner hides a careful set of conditions: a log must exist, it must report a winner, and the index must be at least zero and below participants.Count. Once it returns a profile, the entry and its position are gone. Code that wants the other side must start again from the log, repeat those conditions, and pick the other position itself, which only works while there are exactly two entries.

Callers already lean that way. The post-match flow indexes participants with a winning index directly, and the player helpers combine IsParticipant with their own checks on matchLog and hasAWinner. I leave those callers alone, but they tell me that the missing piece belongs on the match, where the index and the list meet.

The first thing I need is the winning entry and not just its profile, because the entry carries the team. So the existing condition moves into GetWinningParticipant exactly as it stands, and GetWinner becomes a thin reading of that result. Keeping one copy of the condition matters: if GetWinner and the side queries each had their own bounds check, they could drift apart and a match might have a losing side but no winner.

IsParticipant has the same shape of problem. It finds the right entry and then reduces it to true. I let the scan return the entry through FindParticipant and define IsParticipant as that result being non-null. The comparison is still the == between profileId and the argument, and the scan still stops at the first hit, so membership answers do not move. Even asking about a null profile behaves as before: if an entry was added with one, the entry itself is not null and the answer is still true.

What counts as a side is a rule about two entries, so I put it on Participant as IsOnSameSideAs: equal teamId, and false for a null argument. That null case is useful, since an undecided match has no winning entry, and asking whether somebody shares a side with nobody should simply be false. With that, IsOnWinningSide needs no separate check for a missing log.

GetWinningSide, GetLosingSide and GetOpposingSide are then the same selection with a different reference entry and a different direction. A private SelectSide does the walk once. It returns an empty list when the reference is null, keeps the order of participants, and always builds a fresh list, so a caller who sorts or trims the result cannot disturb the positions that winningPlayerIndex depends on.

I considered the shorter route of returning the entry at position 1 minus the winning index. It would serve a two-entry match, but it builds the number of players into the class and ignores the team that AddParticipant asks for. I also considered returning lists of PlayerProfileId. Entries are the better answer, because they carry seeds as well, and because an entry added without a profile then stays an ordinary element whose profileId is null, instead of a bare null in the list.

Take a singles match where A is added with team 0 and B with team 1, and the log reports a winner at index 1. Today GetWinner returns B's profile and there is no way to ask for the loser short of reading the list. With the new queries GetWinner still returns B, GetWinningSide holds B's entry, GetLosingSide holds A's entry, and GetOpposingSide for A holds B's entry. IsOnWinningSide is true for B and false for A.

Now take four entries: A and B on team 0, C and D on team 1, with the winning index at 2. GetWinner gives C now and afterwards, and at present nothing says that D won too. Under the new rule GetWinningSide gives C then D, GetLosingSide gives A then B, and IsOnWinningSide is true for D. If the log instead holds index 4, the bound fails since 4 is not below the count of 4, so GetWinner is null as today and both side lists are empty.

Teams are taken at face value, and that has a consequence worth stating. If two opponents are added with the same team number, they form one side: the losing side comes out empty and both count as winners. Tournament creation passes the loop index as the team, so its entries get distinct numbers. The test match gives its first bot team 1, and its second entry probably gets another number, which still has to be checked before anyone relies on the side queries there. I prefer this to guessing from positions, because a guess would break real partners.

A profile that appears twice is allowed by AddParticipant, and the lookup settles on the first entry. If the two entries sit on different teams, GetOpposingSide and IsOnWinningSide judge by the first. That is the same entry IsParticipant stops at today, so the rule is consistent, and I say so in the comments. Equality itself still depends on how PlayerProfileId defines ==. I do not change that here, because it would alter membership answers that the player helpers use.

Stored data is not affected. Everything I introduce is a method, with no field and no ProtoMember, so what is written for a match and for a participant stays as it is, and older saves gain the queries as soon as they are loaded. The comments do need care: the remark on matchLog speaks only of GetWinner, while now the winning and losing side queries depend on the log as well, and the remark on AddParticipant should say what the team decides.

Tests should pin the singles and four-entry cases above, with the order of the returned entries. They should also cover a match without a log, a log without a winner, and indices of -1 and exactly the count, each giving a null winner and empty sides. An unknown profile should give an empty opposing side and false for IsOnWinningSide. Finally, clearing a returned list should leave participants intact, and GetWinner should still return null for a winning entry whose profile is null, while GetWinningParticipant returns that entry.

@@ -3,6 +3,8 @@
  * profile id, team id, seed and distributed seed. AddParticipant appends participants in order.
  * That order matters because GetWinner treats the log's winningPlayerIndex as a position in the
  * participants list. IsParticipant answers membership by scanning the same list.
+ * Participants with equal team ids form one side. The side queries (GetWinningSide, GetLosingSide,
+ * GetOpposingSide, IsOnWinningSide) combine those team ids with the winner given by the log.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     {
         private IExtension extensionObject;
         /// <summary>
-        /// Null until assigned, and not written when null. GetWinner reads it, so a match without a
-        /// log has no winner.
+        /// Null until assigned, and not written when null. GetWinner and the winning and losing side
+        /// queries depend on it, so a match without a log has no winner and both sides are empty.
         /// </summary>
         [UnityEngine.SerializeField]
         private MatchLog _matchLog = null;
@@ -88,6 +90,16 @@
             [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1053:StaticHolderTypesShouldNotHaveConstructors")]
             public static implicit operator bool (Participant exists) {
                 return exists != null; }
+
+            /// <summary>
+            /// True when both entries have the same team id, which includes an entry compared with
+            /// itself. Null is on nobody's side.
+            /// </summary>
+            public bool IsOnSameSideAs(Participant other)
+            {
+                return other != null && other.teamId == teamId;
+            }
+
             IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
                 => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
@@ -101,6 +113,7 @@
         /// <summary>
         /// Adds a new entry even if the profile is already listed. The position it lands at is the
         /// index the log must use for it: the first call gives index 0, the second index 1.
+        /// Entries added with the same team play together; all others are their opponents.
         /// </summary>
         public void AddParticipant(PlayerProfileId playerProfileId, int team, int seed, int distributedSeed)
         {
@@ -114,20 +127,28 @@
         }
 
         /// <summary>
-        /// Returns on the first match, and an empty list gives false. The result depends on how
-        /// PlayerProfileId defines ==; without an overload that is reference identity.
-        /// </summary>
-        public bool IsParticipant(PlayerProfileId playerProfileId)
+        /// Returns the first entry with this profile, or null if there is none. The result depends on
+        /// how PlayerProfileId defines ==; without an overload that is reference identity.
+        /// </summary>
+        public Participant FindParticipant(PlayerProfileId playerProfileId)
         {
             for (int i = 0; i < participants.Count; i++)
             {
                 if (participants[i].profileId == playerProfileId)
                 {
-                    return true;
+                    return participants[i];
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// True when FindParticipant finds an entry, so an empty list gives false.
+        /// </summary>
+        public bool IsParticipant(PlayerProfileId playerProfileId)
+        {
+            return FindParticipant(playerProfileId) != null;
         }
         
         /// <summary>
@@ -137,13 +158,79 @@
         /// </summary>
         public PlayerProfileId GetWinner()
         {
+            Participant winner = GetWinningParticipant();
+            return winner ? winner.profileId : null;
+        }
+
+        /// <summary>
+        /// The entry the log points at, or null without a log, without a winner or with an index
+        /// outside the list. An entry that was added with a null profile is still returned.
+        /// </summary>
+        public Participant GetWinningParticipant()
+        {
             if (!matchLog || !matchLog.hasAWinner || participants == null || matchLog.winningPlayerIndex >= participants.Count || matchLog.winningPlayerIndex < 0)
             {
                 return null;
             }
 
-            var winningProfile = participants[matchLog.winningPlayerIndex].profileId;
-            return winningProfile;
+            return participants[matchLog.winningPlayerIndex];
+        }
+
+        /// <summary>
+        /// The winning participant and everyone on the same team. Empty while there is no winner.
+        /// </summary>
+        public List<Participant> GetWinningSide()
+        {
+            return SelectSide(GetWinningParticipant(), true);
+        }
+
+        /// <summary>
+        /// Everyone who is not on the winning team. Empty while there is no winner.
+        /// </summary>
+        public List<Participant> GetLosingSide()
+        {
+            return SelectSide(GetWinningParticipant(), false);
+        }
+
+        /// <summary>
+        /// Everyone on another team than the given profile, whether or not the match is decided.
+        /// Empty for a profile that does not take part; a profile listed twice counts by its first entry.
+        /// </summary>
+        public List<Participant> GetOpposingSide(PlayerProfileId playerProfileId)
+        {
+            return SelectSide(FindParticipant(playerProfileId), false);
+        }
+
+        /// <summary>
+        /// True for the winner and for teammates of the winner, judged by the profile's first entry.
+        /// </summary>
+        public bool IsOnWinningSide(PlayerProfileId playerProfileId)
+        {
+            Participant participant = FindParticipant(playerProfileId);
+            return participant != null && participant.IsOnSameSideAs(GetWinningParticipant());
+        }
+
+        /// <summary>
+        /// Always builds a new list, in participants order, so callers may change the result without
+        /// moving the positions that winningPlayerIndex refers to.
+        /// </summary>
+        private List<Participant> SelectSide(Participant reference, bool sameSide)
+        {
+            var side = new List<Participant>();
+            if (reference == null)
+            {
+                return side;
+            }
+
+            for (int i = 0; i < participants.Count; i++)
+            {
+                if (participants[i].IsOnSameSideAs(reference) == sameSide)
+                {
+                    side.Add(participants[i]);
+                }
+            }
+
+            return side;
         }
     }
 }
